On the Lansing form, changing the resident option sets the amounts on the side being left to 0.00 at once. If the user picks the wrong option and switches straight back, everything typed on the first side is gone and has to be entered again. While the form stays open, switching back should bring those amounts back. Amounts on the side that is not selected must still show and save as 0.00. A screen reset, or the reload after a scratch pad recalculation, must show only stored values, and earlier typed amounts must not reappear afterwards.

rdoMiLansResi_valuechanged does nothing but call Resident_Status. In its else branch, that method disables txtMiResPrtGnLos and txtMiSch1P3L3 and assigns "0.00" to txtMiResPrtGnLos.Text. The comment there calls this the mirror case, so the other branch treats the nonresident fields the same way. The old text is overwritten and no copy is made, so one wrong click on the option costs the user every amount on that side. Switching back enables the fields again, but they hold only zeros.

The zeroing itself is right and has to stay. A disabled field should not carry an amount that belongs to the option the user did not choose, and the save probably reads these controls directly. So I do not want to delay the zeroing until save time or leave the text in the disabled fields. What is missing is a place to hold the typed amounts while their side is switched off.

The change handler is the right place for this, rather than Resident_Status. Resident_Status() is also called directly from the form's load code, where there is no user switch to undo, so that method should keep its present effect. In the handler I can read the side that is about to be zeroed, call Resident_Status, and then fill the side that has just been enabled. The direction follows the test CheckedIndex == 0, so an index of -1 counts as nonresident. A confirmation prompt would be an alternative, but it would interrupt every deliberate switch and would still lose the amounts once the user accepts it.

Take a form on the resident option with "500.00" in txtMiResPrtGnLos. Today, choosing nonresident turns the text into "0.00", and choosing resident again leaves it at "0.00". With the change, the first switch keeps "500.00" and the field still shows "0.00" while it is disabled. The second switch writes "500.00" back. If that field holds "0.00" at the first switch, nothing is kept for it, and it still reads "0.00" after the second.

Only amounts that FormatAmount reads as nonzero are kept. This matters when the handler runs twice for the same side, for example when the index goes from 1 to -1: the resident fields are already zero then, and storing them would overwrite the useful copy. When an amount is put back, its entry is removed. A user who then clears the field to zero and switches away and back therefore sees zero, not the older amount.

Reloading needs care. The scratch pad path and the reset menu item both call LoadStoredValues, which probably sets the option and so can trigger the handler in the middle of the load. An amount kept earlier could then replace a stored value. The opposite can happen as well: text that the user is discarding could be kept during the load and come back at the next switch. I therefore clear the kept amounts both before and after the load, and route both callers through one small method that does this. If LoadStoredValues sets the option more than once in a single call, the clearing would not cover the steps in between, so that still has to be checked.

The kept text lives in a private dictionary on the form, keyed by the control, which needs the System.Collections.Generic import. The Add and Edit paths each construct a new frmOLTSTMI1065Lansing, so one record's amounts cannot reach another. The two control lists have to match the fields that Resident_Status zeroes, because a field left out of them would still lose its amount. The comments in the else branch and in the reset handler need a small update to describe the new behaviour.

A test should type amounts on both sides in turn and switch back and forth, checking that the side switched off reads "0.00" each time and the other side regains its text. It should also save with nonresident selected after typing resident amounts and confirm that zeros are stored. Finally, it should switch, reset the screen and switch again, and expect none of the discarded amounts to return.

@@ -7,6 +7,7 @@
  * first inserts a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -61,7 +62,7 @@
 						// recalculation is needed.
 						if (ObjScratchPad.gblnNeedToCallCalculation)
 						{
-							this.LoadStoredValues();
+							this.ReloadStoredValues();
 						}
 						
 					}
@@ -125,7 +126,52 @@
 
 		private void rdoMiLansResi_valuechanged(Object sender, EventArgs e)
 		{
+			// These lists must match the fields that Resident_Status zeroes.
+			Control[] arrResident = new Control[] { txtMiResPrtGnLos, txtMiSch1P3L3, txtMiResIncGnLos,
+				txtMiResExpGnLos, txtMiResTaxInc, txtMiResTaxExp };
+			Control[] arrNonResident = new Control[] { txtMiNrGnLos, txtMiSch1P3L1, txtMiNrTngGnLos,
+				txtMiNrIncGnLos, txtMiNrExpGnLos, txtMiNrNtInc, txtMiNrNtExp, txtMiNrTaxInc,
+				txtMiNrTaxExp, txtMiNrNonTaxInc, txtMiNrNonTaxExp };
+			bool blnIsResident = (rdoMiLansResi.CheckedIndex == 0);
+
+			// The side being left is read before Resident_Status zeroes it.
+			this.KeepAmounts(blnIsResident ? arrNonResident : arrResident);
 			this.Resident_Status();
+			this.PutBackAmounts(blnIsResident ? arrResident : arrNonResident);
+		}
+
+		// Amounts typed on the side that is switched off, held only while the form is open.
+		private Dictionary<Control, string> mdicKeptAmounts = new Dictionary<Control, string>();
+
+		private void KeepAmounts(Control[] arrFields)
+		{
+			foreach (Control Ctl in arrFields)
+			{
+				// A zero is not kept, so a repeated event cannot overwrite an amount kept earlier.
+				if (BraneNo.FormatAmount(Ctl.Text) != 0)
+					mdicKeptAmounts[Ctl] = Ctl.Text;
+			}
+		}
+
+		private void PutBackAmounts(Control[] arrFields)
+		{
+			foreach (Control Ctl in arrFields)
+			{
+				if (mdicKeptAmounts.ContainsKey(Ctl))
+				{
+					Ctl.Text = mdicKeptAmounts[Ctl];
+					mdicKeptAmounts.Remove(Ctl);
+				}
+			}
+		}
+
+		private void ReloadStoredValues()
+		{
+			// Cleared before the load so no kept amount replaces a stored one, and after it
+			// because the load can change the resident option and so keep discarded text.
+			mdicKeptAmounts.Clear();
+			this.LoadStoredValues();
+			mdicKeptAmounts.Clear();
 		}
 
 		private void Resident_Status()
@@ -170,7 +216,8 @@
 			else
 			{
 				// The mirror case zeroes and disables the resident fields. The nonresident fields
-				// are enabled but keep whatever text they already hold.
+				// are enabled but keep whatever text they already hold. When the user changes the
+				// option, rdoMiLansResi_valuechanged then puts back the amounts kept for them.
 				txtMiResPrtGnLos.Enabled = false;
 				txtMiSch1P3L3.Enabled = false;
 				txtMiResPrtGnLos.Text = "0.00";
@@ -529,9 +576,9 @@
 
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
-			// Reset reuses LoadStoredValues, the same call the scratch pad makes after a
-			// recalculation.
-			LoadStoredValues();
+			// Reset reuses ReloadStoredValues, the same call the scratch pad makes after a
+			// recalculation, so amounts kept for the other resident option are dropped too.
+			ReloadStoredValues();
 
 		}
 
